When the saved character position points past the last action zone of a season 2 level, the player always appears at the first zone. That is a poor entrance for levels whose first zone is not the natural way in, and a designer can only change it by reordering the zones, which also changes what every valid saved position means.

Let each level choose, in the Inspector, which of its zones receives the player in that case. Levels that choose nothing must keep using the first zone, valid saved positions must land where they do now, and the Inspector should not keep a choice outside the level's zones.

LoadCharacter reads the saved position and, for each active action zone, compares it with the length of actionZone. If it is below the length, the player goes to that zone's load point. Otherwise the else branch uses actionZone[0], and that zero is written into the code three times: once for the position, once for the facing and once for the target. Nothing in the component lets a level say otherwise, so the first array entry quietly doubles as the default entrance.

That matters because the array order already has a meaning: the saved position is an index into it. If a designer moves the preferred entrance to the front to get a better default, a saved position of 0 or 1 starts to mean a different door. The order of the zones and the choice of a default are separate decisions, and the level needs a separate setting for the second one.

I want a serialized integer, fallbackZone, next to the actionZone array. A direct reference to a Season2ActionManager would survive reordering, which is a real advantage, but it would be empty in every existing scene and would need its own rule for the unassigned case. It could also point at a zone that is not in the array at all. An index speaks the same language as the saved position, and its natural default of 0 is exactly the zone used today, so existing levels need no attention.

The weakness of an index is that it can be typed wrong or go stale when the array shrinks. I handle that in OnValidate by clamping it between 0 and the last index, with a lower limit of 0 for an empty array so that the upper bound never becomes negative. The array may still be null on a freshly added component, so the clamp waits until it exists. The cost is that temporarily shortening the array lowers the stored choice and does not restore it afterwards; I accept that in exchange for a number in the Inspector that always names a real zone once there are any.

With the setting in place, the two branches differ only in which index they use. I pick the index once, before the loop, and move the three placement statements into a PlaceCharacter method that takes the zone. Position, facing and target then necessarily come from the same zone, whichever way it was chosen. The facing rule carries over as it is: a left-direction zone still gets lookRight times characterSize, and the comment explaining that surprise moves with it.

Take a level with three zones and a saved position of 5. Today 5 is not below 3, so the player lands at the load point of zone 0. With fallbackZone set to 2, the same save puts the player at zone 2, and with characterSize 2 and that zone marked as left-direction the scale is (2,2,2). With fallbackZone left at 0 the result is zone 0, as now. A saved position of 1 gives zone 1 before and after, whatever the fallback says.

I leave two neighbouring behaviours alone. The loop still places the player only when at least one zone is active, and still repeats the placement for each active one. A negative saved position passes the length comparison and fails on the array access today, and it continues to do so; the new setting covers only positions past the end, and its comment should say exactly that. Other classes use sceneLeftSide, sceneRightSide and GoNextScene on this controller, and none of those is involved.

A test should build a level with several active zones at distinct load points and check three cases: a saved position past the end with a non-zero fallback, the same position with the fallback untouched, and a valid position combined with a non-zero fallback. The first should also check the player's scale, using zones that face different ways, so that a placement mixing two zones would be caught. The clamp deserves a small check of its own with a fallback of 7 and two zones, which should become 1.

@@ -1,8 +1,9 @@
 /*
  * Sets up a season 2 level. On enable it broadcasts the level's game status. In Start it publishes
  * itself as instance, logs a play-time start, places the player at the load point chosen by the
- * saved position, optionally saves the checkpoint and may play a door sound. GoNextScene and
- * ChangeStatus let UI events leave the level or change the game status.
+ * saved position, or at the fallback zone when that position is past the last zone, optionally
+ * saves the checkpoint and may play a door sound. GoNextScene and ChangeStatus let UI events leave
+ * the level or change the game status.
  */
 using ZalvaFen.ActionZone;
 using ZalvaFen.Character;
@@ -36,6 +37,11 @@
         [Space]
         [Header("Events")]
         [SerializeField] private Season2ActionManager[] actionZone;
+        /// <summary>
+        /// Index in actionZone of the zone used when the saved position is past the last zone.
+        /// </summary>
+        [Tooltip("Index of the action zone used when the saved position is past the last zone.")]
+        [SerializeField] private int fallbackZone;
         private int loadIndex;
         [SerializeField] private GameStatus gameStatus;
 
@@ -49,6 +55,15 @@
             // TimeScaleManager react as the level is enabled.
             GameStatusData.Instance.responseGameStatus(gameStatus, 0);
             GameStatusData.Instance.CurrentGameStatus = gameStatus;
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the Inspector value on an existing zone; an empty array leaves it at 0.
+            if (actionZone != null)
+            {
+                fallbackZone = Mathf.Clamp(fallbackZone, 0, Mathf.Max(0, actionZone.Length - 1));
+            }
         }
 
         private void Start()
@@ -81,31 +96,28 @@
         private void LoadCharacter()
         {
             int pos = PlayerPrefsManager.GetCharacterPos();
+            // An index past the last zone uses fallbackZone, so pos 3 with two zones and a
+            // fallbackZone of 1 uses zone 1.
+            int zoneIndex = pos < actionZone.Length ? pos : fallbackZone;
             for (int i = 0; i < actionZone.Length; i++)
             {
                 // The player is placed only if at least one action zone is active, and each active
                 // zone repeats the same placement.
                 if (actionZone[i].isActiveAndEnabled)
                 {
-                    Transform mainCharacterPos = mainCharacter.transform;
-                    // An out-of-range index falls back to zone 0, so pos 3 with two zones uses
-                    // zone 0.
-                    if (pos < actionZone.Length)
-                    {
-                        mainCharacterPos.position = actionZone[pos].loadPoint.position;
-                        // A left-direction zone gets the lookRight scale: with characterSize 2
-                        // that is (2,2,2), otherwise (-2,2,2).
-                        mainCharacterPos.localScale = actionZone[pos].isLeftDirection ? lookRight * characterSize : lookLeft * characterSize;
-                        mainCharacter.SetTarget(actionZone[pos].loadPoint);
-                    }
-                    else
-                    {
-                        mainCharacterPos.position = actionZone[0].loadPoint.position;
-                        mainCharacterPos.localScale = actionZone[0].isLeftDirection ? lookRight * characterSize : lookLeft * characterSize;
-                        mainCharacter.SetTarget(actionZone[0].loadPoint);
-                    }
+                    PlaceCharacter(actionZone[zoneIndex]);
                 }
             }
+        }
+
+        private void PlaceCharacter(Season2ActionManager zone)
+        {
+            Transform mainCharacterPos = mainCharacter.transform;
+            mainCharacterPos.position = zone.loadPoint.position;
+            // A left-direction zone gets the lookRight scale: with characterSize 2 that is
+            // (2,2,2), otherwise (-2,2,2).
+            mainCharacterPos.localScale = zone.isLeftDirection ? lookRight * characterSize : lookLeft * characterSize;
+            mainCharacter.SetTarget(zone.loadPoint);
         }
 
         public void GoNextScene(int sceneIndex)
